Several handlers on the main form are harder to read than what they do. Picking a deployment location mixes the search by name with the assignment of the active id. Marking documents for deployment walks every list entry by index only to act on the selected ones. The same handlers also spell out the namespace of their event argument type.

Please have this code state its intent directly, so the next change here is easy to make safely. Behaviour must stay as it is: first matching name wins, an unknown name keeps the current id, and the refresh still runs.

The combo handler does three jobs in one body: it ignores changes made while the combo is disabled, it searches the deployment locations for the displayed name, and it sets `ServerLogic.DeployId`. The search and the assignment are tangled, because the assignment sits inside the loop next to the `break`. A reader has to work out that the loop is really a "find first", and a comment has to spell out what happens when nothing matches.

The marking handler has a similar problem in a different shape. It counts `i` from 0 to `EXLVItems.Items.Count`, tests `Selected` on each entry and then indexes into `Items` again to fetch the `Tag`. Only the selected entries matter, yet the code is mostly about positions. The list control, which is probably an ordinary ListView descendant, already offers that selection as a collection of its own.

For the combo I separate the search into a small private method that takes a name and returns the matching `DeploymentLocationRow`, or null. The handler then reads as: find the location, and if there is one, take its id. The unmatched case becomes a visible null test instead of something implied by falling out of a loop. I keep the method an instance method, since I should not assume that `ServerProject` can be reached from a static one.

A filter expression on the data table would be shorter, but I don't want it. Such filters compare strings without regard to case by default, and a location name containing a quote would need escaping. The present code uses plain `==` on the strings, so the new method does too. Returning the row rather than the id also avoids inventing a sentinel value for "not found".

Take three locations in the order Test, Live, Live, with "Live" shown in the combo. Today the loop passes Test, writes the id of the second row and breaks, so the third row never counts. With the lookup, the method returns the second row and the handler writes the same id. If the combo shows "Demo", today no branch fires and `DeployId` keeps its value; afterwards the method returns null, the assignment is skipped and the value is equally untouched. In both cases the call to `miRefresch_Click` follows, because the null test guards only the assignment.

For the marking handler I iterate over `EXLVItems.SelectedItems` with a foreach. With five entries of which those at index 1 and 3 are selected, the present loop makes five passes and calls `MarkForDeployment` twice, on 1 and then on 3. The new loop makes two passes and calls it on the same two documents in the same order. With nothing selected, neither version marks anything. I considered a foreach over `Items` with the `Selected` test kept inside, but that still filters by hand what the control already provides.

One difference deserves a thought. The index loop reads the count and the selected state afresh on each pass, whereas the foreach works from the selection as it stands when the loop begins. That would matter only if `MarkForDeployment` altered the list or its selection midway. It probably does not, given that the handler leaves refreshing the documents to its finally block, but it is worth confirming. Acting on what the user had selected at the click is the sensible meaning in any case.

Failure behaviour has to hold as well. The cast of `Tag` to `ServerDoc` stays inside the loop, one item at a time, so a wrong tag on the second selected entry still throws after the first document has been marked. I don't want to gather all the documents up front, since that would move the exception ahead of the first mark. The try and finally around the loop keep their role, so `RefreshSelectedDocuments(false)` and `SetIdle` run either way.

The qualified `System.EventArgs` is the last bit of old style, and it appears in both of these handlers as well as in the three skin handlers. Shortening it to `EventArgs` in all five gives them one spelling. It names the same type, so event wiring elsewhere keeps matching the signatures. The short name depends on System being imported for this file; if it were not, the build would fail at once rather than misbehave. Other code reaches the form through its constructor, `GetFormMain` and `TempDir`, and none of those is involved.

A test should pin the lookup first: a duplicate name gives the earlier row, a name differing only in case gives null, and an empty table gives null. At handler level, an unknown name should leave `DeployId` alone yet still refresh, and a disabled combo should do neither. For marking, a mixed selection should reach exactly the selected documents in list order, and a document that throws should still leave the form idle afterwards.

@@ -46,42 +46,48 @@
         #endregion
 
         #region Private Methods
-        private void cboDeploymentLocations_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void cboDeploymentLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made while the combo is disabled neither change DeployId nor trigger a
             // refresh.
             if (!cboDeploymentLocations.Enabled)
                 return;
 
-            // Matches by displayed name and stops at the first match; if no name matches, DeployId
-            // keeps its old value but the refresh below still runs.
-            foreach (ProjectTreeDS.DeploymentLocationRow location in ServerProject.FProjectTree.DeploymentLocation)
-            {
-                if (cboDeploymentLocations.Text == location.Name)
-                {
-                    ServerLogic.DeployId = location.DeploymentLocationID;
-                    break;
-                }
-            }
+            // If no name matches, DeployId keeps its old value but the refresh below still runs.
+            ProjectTreeDS.DeploymentLocationRow location = FindDeploymentLocationByName(cboDeploymentLocations.Text);
+            if (location != null)
+                ServerLogic.DeployId = location.DeploymentLocationID;
 
             miRefresch_Click(sender, e);
         }
 
-        private void menuMarkForDeployment_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Finds a deployment location by its displayed name (case-sensitive).
+        /// Returns the first match, or null if no location has that name.
+        /// </summary>
+        private ProjectTreeDS.DeploymentLocationRow FindDeploymentLocationByName(string name)
+        {
+            foreach (ProjectTreeDS.DeploymentLocationRow location in ServerProject.FProjectTree.DeploymentLocation)
+            {
+                if (name == location.Name)
+                    return location;
+            }
+
+            return null;
+        }
+
+        private void menuMarkForDeployment_Click(object sender, EventArgs e)
         {
             // SetBusy pairs with SetIdle in finally, so the idle state returns even if marking a
             // document throws.
             SetBusy();
             try
             {
-                for (int i = 0; i < EXLVItems.Items.Count; i++)
+                foreach (ListViewItem item in EXLVItems.SelectedItems)
                 {
-                    if (EXLVItems.Items[i].Selected)
-                    {
-                        // Each list item's Tag must be a ServerDoc, or the cast throws.
-                        ServerDoc doc = (ServerDoc)EXLVItems.Items[i].Tag;
-                        doc.MarkForDeployment();
-                    }
+                    // Each selected item's Tag must be a ServerDoc, or the cast throws.
+                    ServerDoc doc = (ServerDoc)item.Tag;
+                    doc.MarkForDeployment();
                 }
             }
             finally
@@ -92,7 +98,7 @@
         }
 
 
-        private void menuTreeNewSkin_Click(object sender, System.EventArgs e)
+        private void menuTreeNewSkin_Click(object sender, EventArgs e)
         {
             NewSkin.ShowWizard(this.GetSelectedFolder());
             // Only the selected tree node is refilled so the new skin shows without a full
@@ -100,7 +106,7 @@
             FillFolderNode(EXTVList.SelectedNode);
         }
 
-        private void menuSkinNew_Click(object sender, System.EventArgs e)
+        private void menuSkinNew_Click(object sender, EventArgs e)
         {
             try
             {
@@ -113,7 +119,7 @@
             }
         }
 
-        private void menuPublicNowSkin_Click(object sender, System.EventArgs e)
+        private void menuPublicNowSkin_Click(object sender, EventArgs e)
         {
             GetSelectedDocItem().SetAsDefault();
             RefreshSelectedDocuments(true);
